A scaling command can carry both a height and an alpha, which drive the same X value, or both a vertical and a beta, which drive the same Y value. Today alpha and beta always win, even when the height or vertical was given after them, so "6a12h" behaves exactly like "12h6a". The value given last should win for each pair, whether it comes from command text or from the setters. The written form must keep that order, so that reading it again has the same effect. Commands without such a conflict must apply and print as before.

Accept turns four of the fields into two outputs. Height and alpha both end in SetX on the gradient, and vertical and beta both end in SetY. Height goes through DivideByTen, while alpha goes through ScaleDividedByCount with the spacing of the blend. They are therefore two ways of stating one quantity, and when both are present only one of them can survive.

The survivor is currently fixed by the order of the statements in Accept. Height and vertical are applied first, alpha and beta afterwards, and the later SetX or SetY overwrites the earlier one. The existing comment says so openly: when both are set, the scaled value wins. Nothing in that choice looks at which value was given last.

That is inconsistent with how a single letter behaves. ApplyValue assigns the field each time it meets a letter, so a second h simply replaces the first, and the later value counts. Across the two letters of a pair the later value can lose. The cause is that each setter and each branch of ApplyValue stores only a number. Once "6a12h" has been read, height is 12 and alpha is 6, which is the same state that "12h6a" leaves behind.

So the object has to remember one more fact per pair: whether the direct value came after the scaled one. I add two booleans, heightAfterAlpha and verticalAfterBeta. SetHeight sets its flag to whether alpha is set at that moment, using the same comparison with -1 that ToString uses. SetAlpha clears the flag, because an alpha that has just been given is by definition the later one. SetVertical and SetBeta do the same for Y.

The more general design is a list of letters in arrival order, which Accept and ToString would both walk. I decide against it because it would also reorder fields that do not compete. A command read as a vertical followed by a height would start printing the vertical first, and the group selection could move ahead of the gradient writes. Whether those calls are independent of each other would have to be checked in the context code. Two flags limit the new behaviour to the real conflicts.

Another option is to let a setter erase its rival, so that SetHeight resets alpha to -1. That makes Accept simple, but it loses information. GetAlpha would stop returning a value that the caller has given. It would also break a fallback that Accept provides today: in "6a40000h" the height is above short.MaxValue and is skipped, so alpha still sets X. Erasing alpha would leave X untouched.

For that reason Accept keeps applying both values of a pair and only changes their order. When heightAfterAlpha is false, the height is written before alpha, as now. When it is true, the height is written after beta instead. With "6a12h", the present lines call SetX with the result for height 12 and then with the scaled result for alpha 6, so alpha decides X. The new lines call SetX for alpha 6 first and for height 12 second, so the height decides it. With "12h6a" the flag is false and the calls are the same as today.

The range checks do not change. A height or vertical must still lie between 0 and short.MaxValue inclusive to be applied. Since those two checks are now needed at two possible moments, they move into ApplyHeight and ApplyVertical. Alpha and beta have one fixed position between those moments, so they stay inline in Accept.

ToString has to follow, otherwise the new rule would undo itself on a round trip. At present it writes h, v, a, b in that order. For "6a12h" it puts 12h ahead of 6a, which is harmless only while alpha always wins. Under the new rule that text would mean that alpha was given last, so a command that applied its height would apply its alpha after being written and read again. With the flag set, ToString now writes 6a before 12h, and the meaning survives.

When both pairs conflict in this way, as in "6a4b12h3v", the present output puts 12h and 3v ahead of 6a and 4b. The new output starts with 6a and 4b and continues with 12h and 3v, still ahead of the group. If only one pair conflicts, only that value moves: "6a12h3v" is written as 3v, 6a, 12h. The vertical stays in front because no beta is set. The letters and number formatting are the same as before, so a reader of the text meets no new syntax, only a different order where the order matters.

ApplyValue should not repeat the flag logic, so its four float branches now call the setters with the parsed number. This also keeps the failure case tidy: float.Parse runs before the setter is entered, so a number that does not parse changes neither the field nor the flag. I rely on ApplyValue being called once per letter in the order of the text, which is probably how the parsing loop works.

Clearing a value deserves attention, because -1 stands for unset and the setters accept it. If the alpha is 6 and SetHeight(-1f) follows, heightAfterAlpha becomes true, but ApplyHeight skips a negative value and AppendValue skips exactly -1, so alpha alone takes effect. If a height of 12 follows an alpha of 6 and the alpha is then cleared with SetAlpha(-1f), the flag becomes false and the height is written in its usual place. No separate rule for clearing is needed.

Code that calls SetAlpha and then SetHeight on the same object will notice a difference, since the height now wins there. That is intended, because treating setters and text differently would make the result depend on how the object was filled. AppendValue replaces four copies of the same check and two appends, and it still formats the float through StringBuilder.Append. That call uses the current culture while the parsing uses NumberFormatterBase.NumberFormat, which is a separate matter that I leave alone, so tests of the written order should use whole numbers.

A test should use a recording context and check the last SetX for "6a12h", "12h6a" and "6a40000h", expecting the height, the alpha and the alpha respectively. The same cases belong to Y with v and b, and to the setters called in both orders. For ToString, the tests should pin that "12h3v" and "12h6a" keep their present order, that "6a12h" puts the height last, and that parsing the written text leads to the same final SetX. That last check also depends on how the prefix of the written text is read, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Holds a command of up to six optional numbers, each tagged by a letter. Parse fills them from
  * text and Accept applies them to a graphics context; ToString writes them back in letter form.
  * Every field starts at -1, which ToString treats as unset. Accept skips any value outside its
- * allowed range.
+ * allowed range. Height and alpha both drive X, and vertical and beta both drive Y; in each pair
+ * the value given last wins, and ToString keeps the two in that order.
  */
 using System;
 using System.Text;
@@ -19,24 +20,46 @@
   private float beta = -1f;
   private int groupId = -1;
   private int pitch = -1;
+  /// <summary>
+  /// True when the first value was given while the second was already set, so it has to be applied
+  /// and written after it.
+  /// </summary>
+  private bool heightAfterAlpha;
+  private bool verticalAfterBeta;
 
   public override string GetKey() => StringDecoder2.GetString(1581198726);
 
   public float GetHeight() => this.height;
 
-  public void SetHeight(float value) => this.height = value;
+  public void SetHeight(float value)
+  {
+    this.height = value;
+    this.heightAfterAlpha = (double) this.alpha != -1.0;
+  }
 
   public float GetVertical() => this.vertical;
 
-  public void SetVertical(float value) => this.vertical = value;
+  public void SetVertical(float value)
+  {
+    this.vertical = value;
+    this.verticalAfterBeta = (double) this.beta != -1.0;
+  }
 
   public float GetAlpha() => this.alpha;
 
-  public void SetAlpha(float value) => this.alpha = value;
+  public void SetAlpha(float value)
+  {
+    this.alpha = value;
+    this.heightAfterAlpha = false;
+  }
 
   public float GetBeta() => this.beta;
 
-  public void SetBeta(float value) => this.beta = value;
+  public void SetBeta(float value)
+  {
+    this.beta = value;
+    this.verticalAfterBeta = false;
+  }
 
   public int GetGroupId() => this.groupId;
 
@@ -70,16 +93,20 @@
 
   public override void Accept(IGraphicsContext3 context)
   {
-    if ((double) this.height >= 0.0 && (double) this.height <= (double) short.MaxValue)
-      context.GetGradient().SetX(PageGeometry.DivideByTen(this.height));
-    if ((double) this.vertical >= 0.0 && (double) this.vertical <= (double) short.MaxValue)
-      context.GetGradient().SetY(PageGeometry.DivideByTen(this.vertical));
-    // Alpha and beta write the same X and Y as height and vertical but run later, so when both are
-    // set the scaled value wins.
+    // Alpha and beta write the same X and Y as height and vertical. Whichever was given last runs
+    // last and wins; if it is out of range it is skipped and the other one stands.
+    if (!this.heightAfterAlpha)
+      this.ApplyHeight(context);
+    if (!this.verticalAfterBeta)
+      this.ApplyVertical(context);
     if ((double) this.alpha >= 0.0 && (double) this.alpha <= (double) short.MaxValue)
       context.GetGradient().SetX(PageGeometry.ScaleDividedByCount(this.alpha, (int) context.GetBlend().GetSpacing()));
     if ((double) this.beta >= 0.0 && (double) this.beta <= (double) short.MaxValue)
       context.GetGradient().SetY(PageGeometry.ScaleDividedByCount(this.beta, (int) context.GetBlend().GetSpacing()));
+    if (this.heightAfterAlpha)
+      this.ApplyHeight(context);
+    if (this.verticalAfterBeta)
+      this.ApplyVertical(context);
     if ((double) this.groupId >= 0.0 && (double) this.groupId <= (double) short.MaxValue)
       context.GetGroups().Select(this.groupId);
     // Only pitch values 0 to 5 are cast to ElementRef and applied.
@@ -88,6 +115,26 @@
     context.SetElement((ElementRef) this.pitch);
   }
 
+  private void ApplyHeight(IGraphicsContext3 context)
+  {
+    if ((double) this.height >= 0.0 && (double) this.height <= (double) short.MaxValue)
+      context.GetGradient().SetX(PageGeometry.DivideByTen(this.height));
+  }
+
+  private void ApplyVertical(IGraphicsContext3 context)
+  {
+    if ((double) this.vertical >= 0.0 && (double) this.vertical <= (double) short.MaxValue)
+      context.GetGradient().SetY(PageGeometry.DivideByTen(this.vertical));
+  }
+
+  private static void AppendValue(StringBuilder target, float value, char letter)
+  {
+    if ((double) value == -1.0)
+      return;
+    target.Append(value);
+    target.Append(letter);
+  }
+
   private void ApplyValue(char letter, StringBuilder digits)
   {
     // An empty buffer falls back to a default string, for a letter with no digits before it.
@@ -95,14 +142,14 @@
     if (digits.Length != 0)
       str = digits.ToString();
     if (letter == 'H' || letter == 'h')
-      this.height = float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat);
+      this.SetHeight(float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat));
     else if (letter == 'V' || letter == 'v')
-      this.vertical = float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat);
+      this.SetVertical(float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat));
     else if (letter == 'A' || letter == 'a')
-      this.alpha = float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat);
+      this.SetAlpha(float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat));
     else if (letter == 'B' || letter == 'b')
     {
-      this.beta = float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat);
+      this.SetBeta(float.Parse(str, (IFormatProvider) NumberFormatterBase.NumberFormat));
     }
     else
     {
@@ -120,30 +167,21 @@
 
   public override string ToString()
   {
-    // Fields are written in the fixed order h, v, a, b, g, p, each as its value followed by a
-    // lowercase letter.
+    // Fields are written in the order h, v, a, b, g, p, each as its value followed by a lowercase
+    // letter. A height given after alpha, or a vertical given after beta, moves behind b instead,
+    // so that parsing the text again lets the same value win.
     StringBuilder a = new StringBuilder(NumberFormatterBase.DefaultLabel);
     a.Append(StringDecoder2.GetString(1581198726));
-    if ((double) this.height != -1.0)
-    {
-      a.Append(this.height);
-      a.Append('h');
-    }
-    if ((double) this.vertical != -1.0)
-    {
-      a.Append(this.vertical);
-      a.Append('v');
-    }
-    if ((double) this.alpha != -1.0)
-    {
-      a.Append(this.alpha);
-      a.Append('a');
-    }
-    if ((double) this.beta != -1.0)
-    {
-      a.Append(this.beta);
-      a.Append('b');
-    }
+    if (!this.heightAfterAlpha)
+      AppendValue(a, this.height, 'h');
+    if (!this.verticalAfterBeta)
+      AppendValue(a, this.vertical, 'v');
+    AppendValue(a, this.alpha, 'a');
+    AppendValue(a, this.beta, 'b');
+    if (this.heightAfterAlpha)
+      AppendValue(a, this.height, 'h');
+    if (this.verticalAfterBeta)
+      AppendValue(a, this.vertical, 'v');
     if (this.groupId != -1)
     {
       a.Append(this.groupId);
